On a modify request of type Leave, entering the referenced request id links the record to the leave request found, but the request nature on the record stays as it was. It can be blank, or name a different nature from the request it points to. When the id resolves to an existing leave request, the nature should follow that request, replacing any earlier choice and using the same wording as the nature lookup. If no request is found, or its nature has no wording in that lookup, the nature should stay untouched. Other request types must behave as today.

When RefReqId is edited and ReqType is Leave, modifiedFieldCore looks up the leave request with SDSLeaveRequest.find, stores its RecId in RefRecId and sets RefTableId to the leave request table. That is all that branch does. The record it has just read also carries its own nature, and that information is dropped.

The gap matters because the nature and the reference describe the same thing. The form passes both ReqType and RefReqNature from its cursor to lookup_ReqId, so RefReqNature is live input and not just a caption. If it is wrong, the next lookup probably searches under the wrong nature. The comment in getLeaveNatureCore also says that an unmatched string, including an empty one, still yields LeaveRequest, so a user can probably pick a leave request while the nature is blank and end up with a linked record whose nature is still blank.

Two inputs show it. Suppose RefReqNature holds "Remote work" and the user types the id of a leave request whose nature is TicketRequest. Under the present lines RefRecId points at the ticket request and RefReqNature still says "Remote work"; under the new lines it becomes "Ticket request". If RefReqNature starts blank and the id belongs to a LeaveReturn request, it stays blank now and becomes "Leave return" afterwards.

The field stores text while the leave request stores an SDSLeaveReqNature value, so I need the reverse of getLeaveNature. I put that in a small private helper, getLeaveNatureText, with one case per nature. Enum2Str is the tempting shortcut, but it returns the enum's label, and nothing guarantees that the label matches the fixed English texts that getLeaveNatureCore compares against. A label in another language would end up in the error branch there. The helper has to return exactly the fixed texts, including the odd spelling "Leave enchashment" next to "Ticket encashment", because the mapping back depends on whole-string equality.

I also considered walking the rows from loadNature and calling getLeaveNature on each until one matches. That would avoid another copy of the texts, but it fills a temporary table and makes a chain of wrapped calls just to name one value on a field edit. A switch is simpler to read. The cost is a third place where the spelling must agree, so I extend the comment in getLeaveNatureCore and the summary of loadNatureCore to name the helper as well.

The case where nothing is found needs care. The present code reads RecId straight off the result of find, so find evidently hands back a buffer even when the id is unknown, and RecId is then presumably 0. The enum field on such an empty buffer would still have some default value, and writing its text would claim a nature for a request that does not exist. I therefore only touch RefReqNature when RecId is not 0. RefRecId and RefTableId are still assigned in every Leave case, exactly as now.

The other edge is an enum value the switch does not know. The helper returns null for it and the caller leaves RefReqNature alone. Raising an error would be wrong here, since the user has entered a perfectly good id, and falling back to "Leave request" would replace a possibly correct nature with a false one.

When the request is found and its nature is known, I overwrite whatever the user had picked. Filling only a blank field would be more cautious, but it would leave the mismatch from the first example in place, and the leave request is the better authority on its own nature. The text passes through EdtHelper.GetEdtStringTruncated with the SDSModifyReqId type, so the stored value is cut to that length. The lookup returns the same texts to the same field on the form, so they probably fit; that length is worth checking once.

I keep the result of find in a local variable, so the id is still resolved by a single call. The new code reads LeaveReqNature from that buffer, which assumes find returns the full record; that still has to be checked. Types other than Leave never enter the block, so their nature and reference fields are left as they are. The helper stays private, and getLeaveNature keeps its signature, so SDSModifyRequestServices, which calls it with its own nature text, gets the same answer as before.

A test should first pin the round trip: each of the seven enum values goes through the helper and back through getLeaveNature to the same value. On the field edit it should cover a wrong nature being replaced, a blank one being filled, an unknown id leaving the nature alone while RefRecId becomes 0, and a record that is not of type Leave staying unchanged.

@@ -8,7 +8,8 @@
  * and a publisher scope, and invokes optional pre and post handlers through XppPrePostArgs: a pre
  * handler may replace arguments and a post handler may replace a return value. The lookups chain:
  * lookup_ReqId sends Leave requests to lookup_ReqId_Leave, which uses getLeaveNature, and the
- * strings that method accepts mirror the rows loadNature writes for lookup_ReqNature.
+ * strings that method accepts mirror the rows loadNature writes for lookup_ReqNature. When a
+ * leave request id is entered, getLeaveNatureText maps that request's nature back to the same text.
  */
 using System;
 using Microsoft.Dynamics.Ax.Xpp;
@@ -359,8 +360,8 @@
 				// string, including an empty one, still yields LeaveRequest.
 				SDSLeaveReqNature return_value = SDSLeaveReqNature.LeaveRequest;
 				// Matching is on the whole text, so these strings must stay spelled exactly like
-				// those in loadNatureCore. Otherwise a nature chosen in the lookup ends in the
-				// error branch.
+				// those in loadNatureCore and getLeaveNatureText. Otherwise a nature chosen in the
+				// lookup, or taken over from a leave request, ends in the error branch.
 				if (EqualHelper.Equal(_reqNature, "Leave request"))
 				{
 					return_value = SDSLeaveReqNature.LeaveRequest;
@@ -414,6 +415,33 @@
 				}
 			}
 			return _result;
+		}
+		/// <summary>
+		/// Reverse of getLeaveNatureCore: gives the nature text for an SDSLeaveReqNature value. The
+		/// enum label is not used, because RefReqNature holds these fixed texts and not labels.
+		/// Returns null for a value that has no text in the nature list.
+		/// </summary>
+		private static string getLeaveNatureText(SDSLeaveReqNature _leaveReqNature)
+		{
+			switch (_leaveReqNature)
+			{
+				case SDSLeaveReqNature.LeaveRequest:
+					return @"Leave request";
+				case SDSLeaveReqNature.LeaveReturn:
+					return @"Leave return";
+				case SDSLeaveReqNature.LeaveEnchashment:
+					return @"Leave enchashment";
+				case SDSLeaveReqNature.TicketRequest:
+					return @"Ticket request";
+				case SDSLeaveReqNature.TicketEnchashment:
+					return @"Ticket encashment";
+				case SDSLeaveReqNature.LeavePlanning:
+					return @"Leave planning";
+				case SDSLeaveReqNature.RemoteWork:
+					return @"Remote work";
+				default:
+					return null;
+			}
 		}
 		/// <summary>
 		/// Entry for the leave-request lookup, with nesting tracked through ktg and kth and the
@@ -554,7 +582,8 @@
 
 		/// <summary>
 		/// Returns a temporary SDSModifyReqNatureTmp buffer filled with seven nature rows in a
-		/// fixed order. These are the same strings that getLeaveNatureCore accepts.
+		/// fixed order. These are the same strings that getLeaveNatureCore accepts and
+		/// getLeaveNatureText returns.
 		/// </summary>
 		public SDSModifyReqNatureTmp loadNatureCore()
 		{
@@ -661,7 +690,8 @@
 
 		/// <summary>
 		/// After base handling, reacts to three fields: OnBehalfOf, RefReqId and Worker. Any other
-		/// field id gets only the base processing and the handlers.
+		/// field id gets only the base processing and the handlers. For a Leave request, entering
+		/// RefReqId also sets RefReqNature to the nature of the leave request that is found.
 		/// </summary>
 		public void modifiedFieldCore([In()] int _fieldId)
 		{
@@ -693,8 +723,20 @@
 						// previous values.
 						if (ReqType == SDSModifyReqType.Leave)
 						{
-							RefRecId = SDSLeaveRequest.find(RefReqId).RecId;
+							SDSLeaveRequest sDSLeaveRequest = SDSLeaveRequest.find(RefReqId);
+							RefRecId = sDSLeaveRequest.RecId;
 							RefTableId = SDSLeaveRequest.__k_SDSLeaveRequestId;
+							// The nature follows the referenced request and replaces an earlier
+							// choice. An id that finds no request leaves it alone, because the
+							// empty buffer only holds the enum's default value.
+							if (sDSLeaveRequest.RecId != 0)
+							{
+								string natureText = getLeaveNatureText(sDSLeaveRequest.LeaveReqNature);
+								if (natureText != null)
+								{
+									RefReqNature = EdtHelper.GetEdtStringTruncated(natureText, @"SDSModifyReqId");
+								}
+							}
 						}
 					}
 					else if (EqualHelper.Equal(_fieldId, __k_Worker_ID))
